When the ranked relay is switched on but its URL setting is empty or lacks an http:// or https:// prefix, rewriting fails without a word. An empty setting quietly leaves traffic on the original backend. A bare host name produces request URLs that cannot be opened. A rejected WebSocket rewrite silently keeps the old address. Users need a clear one-time warning in each case, and a scheme-less setting should leave requests on their original address instead of breaking them.

RankedRelay.Map rewrites ranked traffic only when Enabled is true and Base is non-empty. When the relay is enabled but RankedRelayUrl is blank, Map just returns the URL as it came in. Nothing tells the user their relay setting did nothing. They see ranked traffic still going to SourceHost and have no hint why. The only log line Map writes is the success message, and it fires only once.

The second gap is the scheme. Base trims the setting and strips trailing slashes but never checks what kind of value it is. Suppose someone types a bare host name without a scheme. For an https URL under SourceHost with path /api/runs, Map currently returns that host name followed by "/rp/api/runs". That is not an absolute URL. UnityWebRequest will fail on it, and the only log line is the success message announcing the rewrite. BaseWs has the same blind spot: for a base with no http scheme it returns the value unchanged, so WebSocket URLs get the same broken form. In MapUri, Uri.TryCreate then rejects the string and the original Uri is kept, again with no word. So the WebSocket silently stays on the source host while HTTP requests go to a broken address.

I want Map to catch both configuration problems before building anything. If the base is empty, it still returns the URL untouched, but it warns once. If the base does not start with https:// or http:// (case-insensitive, matching how BaseWs tests it), it warns once with the offending value and returns the original URL. That replaces today's broken string, which is the point: a mistyped setting should degrade to "no relay" rather than "no ranked backend at all". MapUri also warns once when TryCreate still fails, logging both the input and the rewritten string. That can still happen with a base that has a scheme but is otherwise malformed.

For the once-only gating I use DiagOnce.First with a separate key per case, as the other patches in this file already do. A per-request warning inside the UnityWebRequest hooks would flood the log, and a single shared flag would hide the second kind of problem behind the first. I do not touch the empty catch blocks in the Harmony prefixes. Map itself does not throw for these inputs, so the real gap is the silent return paths, not exceptions. BaseWs keeps its "return unchanged" fallback. It is now only reachable for bases Map already rejected, so its comment stays true.

A test should pin these cases. With the relay enabled and an empty base, Map returns its input and logs exactly one warning over repeated calls. With a scheme-less base, a SourceHost URL comes back unchanged instead of as base + "/rp/..." and again warns once. With a valid https base, the mapping and the single success log are as before. MapUri should return the original Uri and warn once when the rewritten string is not absolute.

@@ -191,7 +191,23 @@
         {
             if (string.IsNullOrEmpty(url) || !Enabled) return url;
             string b = Base;
-            if (string.IsNullOrEmpty(b)) return url;
+            if (string.IsNullOrEmpty(b))
+            {
+                // Enabled with no base configured: nothing can be rewritten, so say so once
+                // instead of leaving traffic on the source host without a trace.
+                if (DiagOnce.First("relay.base.empty"))
+                    PcsrLog.LogWarning("[PeakCSR] RANKED 后端改道已启用, 但未配置中继地址, 请求保持原地址。");
+                return url;
+            }
+            if (!b.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                && !b.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                // A base without an http(s) scheme would yield URLs that neither UnityWebRequest
+                // nor the WebSocket client can open, so the original address is kept instead.
+                if (DiagOnce.First("relay.base.scheme"))
+                    PcsrLog.LogWarning("[PeakCSR] RANKED 中继地址缺少 http:// 或 https:// 前缀, 已忽略改道: " + b);
+                return url;
+            }
             string rest;
             string mapped = null;
             if (Strip(url, "https://" + SourceHost, out rest)) mapped = b + PathPrefix + rest;
@@ -216,7 +232,11 @@
             string mapped = Map(s);
             if (string.Equals(mapped, s, StringComparison.Ordinal)) return uri;
             Uri made;
-            return Uri.TryCreate(mapped, UriKind.Absolute, out made) ? made : uri;
+            if (Uri.TryCreate(mapped, UriKind.Absolute, out made)) return made;
+            if (DiagOnce.First("relay.uri.invalid"))
+                PcsrLog.LogWarning("[PeakCSR] RANKED 改道结果不是有效地址, 实时连接保持原地址: "
+                    + s + " -> " + mapped);
+            return uri;
         }
 
         /// <summary>
